Deleting a maintenance request or job only flags it, but the rest of the program treats that flag unevenly. The request list leaves deleted requests out, yet first, last, next and previous still land on them, so a user can open a request that was deleted. A mistaken deletion also cannot be found or undone. Browsing should pass over deleted requests, the search should be able to show only the deleted ones, and a deleted request or job should be restorable. Numbering must still count deleted requests, and existing searches must return what they return today.

Deletion here is a flag. Deleting a request writes DeletedReason, then sets IsDeleted to true, and the row stays where it is. That only works if everything that reads requests agrees on what the flag means, and at present it does not. The list query opens with a test that drops flagged rows, while the four browsing methods pass only the Where condition, which compares the request property id and says nothing about deletion.

Take a property holding requests 16, 17 and 18, with 18 deleted. The list shows 16 and 17. Today getLast passes only the property condition, so it returns 18, and getNext from 17 also returns 18. With the new condition getLast returns 17. From 17 there is no live neighbour, so getNext falls through to getLast and stays on 17, which is what the fallback is meant to do at the end of the range.

The obvious short fix is to put the deletion test into Where itself. I reject it because NextNumber uses the same constant. If Where skipped deleted rows, the next number in that example would be 18 instead of 19, and the new request would share its number with the deleted one. That is untidy while the row stays hidden and a real conflict once it can come back. So Where keeps its meaning for numbering, and a second constant, LiveWhere, adds the deletion test for browsing only.

LiveWhere is built from Where, so the property part and the :p parameter are written once, and the browsing methods go on passing the property id exactly as they do now. The added clause, e.IsDeleted = false, follows the query style of the existing string, with the same e alias. I expect the data layer to accept a second clause joined with and, but the constant is only text to the compiler, so this needs a run against a real database and not just a build.

The second gap is that a deleted request cannot be found. The query hard-codes the exclusion, so no setting of the filter brings such a request up. I add DeletedOnly to Search and compare IsDeleted with it. The default is false, which gives the same condition as before. The list screen creates its Search with a plain new(), so it keeps getting the live requests in the same order.

I choose a switch that shows only the deleted ones over one that mixes them in. A mixed list would need every screen to mark which rows are deleted, and a user looking for a mistaken deletion wants just those rows. All the other restrictions still apply, including the request date range, so a search for an old deleted request has to cover the day it was requested and not the day it was deleted.

Then there is the restore itself. For a request it clears IsDeleted in a single update. It first asks the database whether the row is flagged, instead of trusting the object in hand, because that object may have been loaded before the deletion and I do not want to assume the update call refreshes it. A request that is not deleted gets a refusal in both languages through Refusal.Because, so a second click does not report a restore that never happened.

Before clearing the flag I call IsCodeUsed, and on a clash I throw the CodeExist error. A code is text separate from the number, so another request may have taken it while this one was out of sight. Whether IsCodeUsed counts deleted rows is something I still have to check. If it does, the clash probably cannot arise and the test costs one query; if it does not, the test is what prevents two live requests with one code.

Jobs need one more rule. Deleting a request is refused while a job on it is not deleted, so a live job always belongs to a live request. Restoring a job under a deleted request would break that from the other side. Suppose a job is deleted and then its request is deleted too. Restoring the job first is refused with a message to restore the request; once the request is back, the same call on the job succeeds.

I do not bring the jobs back together with the request. They had to be deleted before the request could be, each with its own reason, and some of those deletions may have been intended. Restoring them all would undo decisions nobody asked to undo. The user needs to see them to choose, though, so GetDeletedJobsBy returns the deleted jobs of one request, ordered by code. That is text order, so "10" comes before "9", which is acceptable for a short list of choices.

The recorded reason stays on the row after a restore. Clearing it would mean a second write, and it would throw away the only trace of why the record had been deleted. A later deletion writes its own reason over it in any case. IsDeleted alone decides whether a record counts as live, so a leftover reason on a live request has no effect on the list or on browsing.

One edge deserves care on the request screen. If every request of a property is deleted, getFirst and getLast find nothing, where today they return a deleted record. An empty property presumably gives that answer already, but a user can now also reach it by deleting the last live request. The screen assigns these results straight to its current request and later reads Number from it, so its handling of an empty answer should be checked. Inventing a record here would only hide the state.

Several comments have to move with the behaviour. The opening description says browsing shares the numbering condition, which stops being true, and it needs to mention restoring. The summary over the list query says deleted requests are left out, the remark on the browsing methods points to Where, and the one beside the soft flag says the list omits the row. Each should describe the new rule, and Where should say why it still counts deleted rows, since that is the detail someone is most likely to tidy away.

Tests should pin the example: with 18 deleted, getLast gives 17, getNext from 17 gives 17, and a new request still gets 19. A default Search must omit 18 and DeletedOnly must return 18 alone. After a restore, 18 is back in both the list and browsing, and a second restore is refused. For jobs, the restore must fail while the request is deleted and succeed afterwards, and the deleted jobs of one request must not include those of another.

@@ -1,10 +1,12 @@
 /*
- * Finds, numbers, fills and saves maintenance requests, and soft-deletes requests and jobs.
- * Requests are numbered per request property through the Where condition and NextNumber, which
- * GetNew, Persist and the browsing methods share. A request can be filled from a contract with
+ * Finds, numbers, fills and saves maintenance requests, and soft-deletes and restores requests
+ * and jobs. Requests are numbered per request property through the Where condition and NextNumber,
+ * which GetNew and Persist share; deleted requests keep their numbers. The browsing methods use
+ * LiveWhere, which passes over deleted requests. A request can be filled from a contract with
  * PopulateMaintenanceContract before Persist checks and saves it. Deletion only flags rows and
  * records a reason; it refuses a request that still has a live job, or a job that has invoices or
- * vouchers.
+ * vouchers. Restore clears the flag again; it refuses a request whose code was taken meanwhile,
+ * and a job whose request is still deleted.
  */
 using Business;
 using Data.DAO.Accounts;
@@ -41,14 +43,24 @@
         public MaintenanceModuleVO MaintenanceModel { get; set; }
         public RealEstateUnitVO RealEstateUnit { get; set; }
         public MaintenanceRequestPropertyVO MaintenanceRequestProperty { get; set; }
+
+        /// <summary>
+        /// False finds the live requests; true finds only the deleted ones, so that one can be
+        /// chosen to restore. The other restrictions apply either way.
+        /// </summary>
+        public bool DeletedOnly { get; set; }
     }
 
     private readonly MaintenanceDAO _dao = new();
 
-    /// <summary>The requests of the filter (not those deleted), by request date.</summary>
+    /// <summary>
+    /// The requests of the filter, by request date: the live ones, or only the deleted ones when
+    /// DeletedOnly is set.
+    /// </summary>
     public Task<IList<MaintenanceRequestVO>> GetMaintenanceRequestsBy(Search s)
     {
         string code = s.Code ?? "";
+        bool deletedOnly = s.DeletedOnly;
         // To is moved to the start of the next day and used as an exclusive bound, so a one-day
         // range covers that whole day.
         DateTime from = s.From.Date, to = s.To.Date.AddDays(1);
@@ -64,7 +76,7 @@
             unit = s.RealEstateUnit?.Id ?? Guid.Empty, property = s.MaintenanceRequestProperty?.Id ?? Guid.Empty;
         // The representative matches either the receiver or the sender of the request. Every other
         // link is matched against its one field, and Guid.Empty skips that link.
-        return _dao.GetListBy<MaintenanceRequestVO, int>(o => !o.IsDeleted
+        return _dao.GetListBy<MaintenanceRequestVO, int>(o => o.IsDeleted == deletedOnly
             && (code == "" || o.Code.Contains(code) || o.SerialNumber.Contains(code) || o.Note.Contains(code))
             && o.RequestDate >= from && o.RequestDate < to
             && (fromCode == 0 || o.Number >= fromCode) && (toCode == 0 || o.Number <= toCode)
@@ -115,21 +127,23 @@
     }
 
     /// <summary>
-    /// The browse methods keep to one property's requests through Where.
-    /// </summary>
-    public Task<MaintenanceRequestVO> getFirst(Guid propertyId) => _dao.GetFirst<MaintenanceRequestVO>(Where, propertyId);
-
-    public Task<MaintenanceRequestVO> getLast(Guid propertyId) => _dao.GetLast<MaintenanceRequestVO>(Where, propertyId);
+    /// The browse methods keep to one property's live requests through LiveWhere, so they pass
+    /// over the deleted ones just as the list does. They yield null when the property has no live
+    /// request.
+    /// </summary>
+    public Task<MaintenanceRequestVO> getFirst(Guid propertyId) => _dao.GetFirst<MaintenanceRequestVO>(LiveWhere, propertyId);
+
+    public Task<MaintenanceRequestVO> getLast(Guid propertyId) => _dao.GetLast<MaintenanceRequestVO>(LiveWhere, propertyId);
 
     /// <summary>
     /// At the ends there is no neighbour, so next yields the last request and previous yields the
     /// first, keeping the screen on a record.
     /// </summary>
     public async Task<MaintenanceRequestVO> getNext(int number, Guid propertyId) =>
-        await _dao.GetNext<MaintenanceRequestVO>(number, Where, propertyId) ?? await getLast(propertyId);
+        await _dao.GetNext<MaintenanceRequestVO>(number, LiveWhere, propertyId) ?? await getLast(propertyId);
 
     public async Task<MaintenanceRequestVO> getPrevious(int number, Guid propertyId) =>
-        await _dao.GetPrevious<MaintenanceRequestVO>(number, Where, propertyId) ?? await getFirst(propertyId);
+        await _dao.GetPrevious<MaintenanceRequestVO>(number, LiveWhere, propertyId) ?? await getFirst(propertyId);
 
     public Task<StoreVO> GetmainStore() => _dao.GetMainStore();
 
@@ -199,10 +213,29 @@
         if (await _dao.Exists<MaintenanceJobVO>(o => o.MaintenanceRequest.Id == request.Id && !o.IsDeleted))
             throw Refusal.InUse(request.Code);
         // Deletion is a soft flag written in two separate updates: the reason first, then
-        // IsDeleted. The row stays, and the list leaves it out by IsDeleted.
+        // IsDeleted. The row stays; browsing passes over it by IsDeleted, and the list shows it
+        // only when asked for the deleted requests.
         await _dao.UpdateAsync(request, nameof(MaintenanceRequestVO.DeletedReason), request.DeletedReason);
         await _dao.UpdateAsync(request, nameof(MaintenanceRequestVO.IsDeleted), true);
         return Data.AppBaseEntity.RightToLeft ? $"تم حذف الطلب {request.Code}" : $"Request {request.Code} has been deleted";
+    }
+
+    /// <summary>
+    /// Brings a deleted request back with its number and code. Its deleted jobs stay deleted and
+    /// are restored one by one.
+    /// </summary>
+    public async Task<string> Restore(MaintenanceRequestVO request)
+    {
+        // The stored row decides whether the request is deleted, because the object passed in may
+        // have been loaded before the deletion.
+        if (!await _dao.Exists<MaintenanceRequestVO>(o => o.Id == request.Id && o.IsDeleted))
+            throw Refusal.Because($"الطلب {request.Code} غير محذوف", $"Request {request.Code} is not deleted");
+        // Another request may have taken the code while this one was deleted.
+        if (await _dao.IsCodeUsed(request))
+            throw new BEException(request.Code, BEException.MessageNumber.CodeExist);
+        // Only the flag is cleared. The reason stays as a trace until a later deletion replaces it.
+        await _dao.UpdateAsync(request, nameof(MaintenanceRequestVO.IsDeleted), false);
+        return Data.AppBaseEntity.RightToLeft ? $"تمت استعادة الطلب {request.Code}" : $"Request {request.Code} has been restored";
     }
 
     /// <summary>Marks the job deleted with its reason, unless it was invoiced.</summary>
@@ -218,10 +251,33 @@
         return Data.AppBaseEntity.RightToLeft ? $"تم حذف أمر الصيانة {job.Code}" : $"Job {job.Code} has been deleted";
     }
 
+    /// <summary>The deleted jobs of one request, by code, to choose from when restoring.</summary>
+    public Task<IList<MaintenanceJobVO>> GetDeletedJobsBy(Guid requestId) =>
+        _dao.GetListBy<MaintenanceJobVO, string>(o => o.IsDeleted && o.MaintenanceRequest.Id == requestId, o => o.Code);
+
+    /// <summary>Brings a deleted job back, unless its request is itself deleted.</summary>
+    public async Task<string> Restore(MaintenanceJobVO job)
+    {
+        if (!await _dao.Exists<MaintenanceJobVO>(o => o.Id == job.Id && o.IsDeleted))
+            throw Refusal.Because($"أمر الصيانة {job.Code} غير محذوف", $"Job {job.Code} is not deleted");
+        // A request cannot be deleted while it has a live job, so a job cannot become live under
+        // a deleted request either. The request has to be restored first.
+        if (await _dao.Exists<MaintenanceJobVO>(o => o.Id == job.Id && o.MaintenanceRequest.IsDeleted))
+            throw Refusal.Because("طلب الصيانة محذوف، يجب استعادته أولا", "The maintenance request is deleted, restore it first");
+        // As with requests, only the flag is cleared and the reason stays.
+        await _dao.UpdateAsync(job, nameof(MaintenanceJobVO.IsDeleted), false);
+        return Data.AppBaseEntity.RightToLeft ? $"تمت استعادة أمر الصيانة {job.Code}" : $"Job {job.Code} has been restored";
+    }
+
     /// <summary>
     /// This condition limits requests to one property; each caller gives the property id for :p.
+    /// It counts deleted requests too, so that numbering never gives out the number of a request
+    /// that may be restored.
     /// </summary>
     private const string Where = "e.MaintenanceRequestProperty.Id = :p";
+
+    /// <summary>The same condition without the deleted requests, for browsing.</summary>
+    private const string LiveWhere = Where + " and e.IsDeleted = false";
 
     private async Task<int> NextNumber(Guid propertyId) => await _dao.GetLastNumber<MaintenanceRequestVO>(Where, propertyId) + 1;
 }
